When a system event's row points to variable-size data that cannot be used, the reader still returns the event, but without its comment, parameters and acknowledgment. That event looks exactly like one that never had such data, so an acknowledged event can pass for an unacknowledged one unnoticed.

Code holding the reader should be able to find out how many events came back incomplete. It should be able to tell the case where no variable-size data was available from the case where the data could not be parsed. It should also learn the earliest and latest affected timestamps. The returned events must stay as they are.

The reader takes a position from the fixed part of each row and uses it to find the comment, acknowledgment details and parameters in a second stream. One condition decides whether that second part goes into the item: the position must be greater than -1, a variable-size reader must exist, and TryParseVariableSizeDataRow must succeed. If any of the three is false, control goes to the else branch, which builds an item with a null comment and an empty parameter array.

The trouble is that those three reasons do not mean the same thing. A position of -1 is normal, because the row simply has nothing more to read. A position of 512 with no reader, or with a parse that fails, means the row promised data and the item lacks it. The else branch treats all of them alike and keeps no trace of the difference. isFiltered is set to true right after it, so the event goes on as a fully valid result.

For a comment that is a nuisance. For an acknowledgment it misleads, since the bare item carries none, even when the acknowledgment timestamp passed to the method says the event was acknowledged. Anyone showing or exporting these events has no means of warning that some of them are incomplete.

I want to keep returning the bare items. Rejecting them would hide events that do have a valid timestamp and update time, which is worse than showing them without details. Building an acknowledgment from the timestamp alone is another possibility, but it would need an invented user and comment, and it would change what is returned today. So the reader should report the loss and leave the items alone.

The natural place to report it is the reader itself, through read-only properties with private setters. The override's signature is fixed by the base class, so an extra out parameter is not possible, and a flag on the event item would mean altering a type that other code shares. A further constructor argument is not needed either, because keeping two integers and two nullable timestamps costs next to nothing. The builder creates the reader with the existing seven arguments, and that call keeps compiling and behaving as it does now.

I keep two counts because the two causes call for different responses. If no variable-size reader exists, the companion data was probably never opened or is absent, and someone should look for it. If the reader exists but the row does not parse, the data is there and probably damaged or cut short. One total would blur that, while a caller who only wants the total can add the two numbers.

The earliest and latest timestamps narrow down where to look. They are nullable, so null plainly means that nothing is incomplete, with no special date to interpret. I compare each new timestamp with both bounds and do not assume that rows arrive in ascending order, because the constructor accepts several file mappings and several time ranges, and the reading order belongs to the base class. The first incomplete event sets both bounds.

Take a row stamped 10:15 with position 512, a reader present and a failing parse. Today it gives an item with a null comment and no parameters, and nothing else happens. With the change it gives the same item, the unreadable count goes from 0 to 1, and both timestamps become 10:15. If a row stamped 09:40 with position 2048 then arrives while the reader is null, the missing count becomes 1, the earliest timestamp moves to 09:40 and the latest stays at 10:15. A row with position -1 still gives the bare item and touches none of the four values.

The existing condition can stay whole. Inside the else branch, a position above -1 already proves that one of the other two parts failed, and whether the reader is null tells which. I do the recording after the item has been built, so if the cast to the system-generated entity type throws, no event is counted that was never produced. An exception thrown from the parse itself would also bypass the counting, as it bypasses the else branch today.

The values accumulate over the lifetime of the reader and are never reset. That suits a reader made for one set of time ranges, which is probably how it is used. It still has to be checked whether the base class can run over the same rows twice, since those rows would then be counted twice. The increments are not synchronised, so the figures are meant to be looked at once reading has finished; the class comment should say so. A consumer also needs the concrete reader type to reach the properties.

Tests should pin down three rows: position -1, a valid position with a null reader, and a valid position with data that does not parse. Each should check both counts and both timestamps, and that the item still has no comment and no parameters. A fourth should feed incomplete rows in descending time order, to prove the bounds do not depend on order. A last one should read a complete row and find zero counts and null timestamps.

@@ -3,7 +3,8 @@
  * state. It decodes the fixed part of the row for the update time and an offset into the
  * variable-size data stream. When that offset is set and a variable-size reader exists, it also
  * reads the comment, acknowledgment details and '|'-separated parameters from there. The result is
- * a LantariaSystemGeneratedEventItem, built with or without that variable data.
+ * a LantariaSystemGeneratedEventItem, built with or without that variable data. Events that should
+ * have had variable data but were built without it are counted on the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 namespace ch.AlraBex.Lantaria.DataRepository.Hd
 {
  /// <summary>
- /// System events reader.
+ /// System events reader. The incomplete event figures accumulate over the lifetime of the reader
+ /// and are meant to be evaluated once reading has finished.
  /// </summary>
  internal class HdSystemEventsReader : HdEventsFilesReaderBase
  {
@@ -36,6 +38,27 @@
   /// Reported as bytesRead once the fixed part parses; the base class discards this value.
   /// </summary>
   private const int NUMBER_OF_PARSED_BYTES = 16;
+
+  /// <summary>
+  /// Gets the number of events whose row points to variable-size data while no variable-size reader
+  /// was available.
+  /// </summary>
+  public int EventsMissingVariableSizeDataCount { get; private set; }
+
+  /// <summary>
+  /// Gets the number of events whose row points to variable-size data that could not be parsed.
+  /// </summary>
+  public int EventsWithUnreadableVariableSizeDataCount { get; private set; }
+
+  /// <summary>
+  /// Gets the timestamp of the earliest incomplete event, or null if there is none.
+  /// </summary>
+  public DateTime? EarliestIncompleteEventTimestamp { get; private set; }
+
+  /// <summary>
+  /// Gets the timestamp of the latest incomplete event, or null if there is none.
+  /// </summary>
+  public DateTime? LatestIncompleteEventTimestamp { get; private set; }
 
   /// <summary>
   /// Gets the row size.
@@ -60,6 +83,30 @@
   {
   }
 
+  /// <summary>
+  /// Records an event whose row points to variable-size data that is not part of the built item.
+  /// </summary>
+  private void RecordIncompleteEvent(DateTime timestamp, bool hasVariableSizeDataReader)
+  {
+   if (hasVariableSizeDataReader)
+   {
+    this.EventsWithUnreadableVariableSizeDataCount++;
+   }
+   else
+   {
+    this.EventsMissingVariableSizeDataCount++;
+   }
+   // The order in which rows arrive is not relied on, so both bounds are compared every time.
+   if (this.EarliestIncompleteEventTimestamp == null || timestamp < this.EarliestIncompleteEventTimestamp)
+   {
+    this.EarliestIncompleteEventTimestamp = timestamp;
+   }
+   if (this.LatestIncompleteEventTimestamp == null || timestamp > this.LatestIncompleteEventTimestamp)
+   {
+    this.LatestIncompleteEventTimestamp = timestamp;
+   }
+  }
+
   protected override bool TryParseAndFilter(System.IO.BinaryReader binaryReader, System.IO.BinaryReader variableSizeDataBinaryReader, System.DateTime timestamp, System.DateTime acknowledgmentTimestamp, ch.AlraBex.Lantaria.Common.Configuration.Items.Events.ILantariaEventEntity eventEntity, out ch.AlraBex.Lantaria.Common.Configuration.Items.Events.ILantariaEventItem eventItem, out int bytesRead, out bool isFiltered)
   {
    // On failure the error is logged with the entity's configuration node id, and bytesRead is set
@@ -75,7 +122,7 @@
    bytesRead = NUMBER_OF_PARSED_BYTES;
    // A negative position means the row has no variable-size data. If that data is absent or fails
    // to parse, the else branch builds an item with no comment, no parameters and no
-   // acknowledgment.
+   // acknowledgment. Such an item is recorded as incomplete unless the position is negative.
    if (positionInVariableSizeDataStream > -1 && variableSizeDataBinaryReader != null && HdSystemEventsHelper.TryParseVariableSizeDataRow(variableSizeDataBinaryReader, positionInVariableSizeDataStream, out var acknowledgmentUser, out var acknowledgmentComment, out string userComment, out string parameters))
    {
     string[] systemParameters = parameters.Split(ARRAY_SEPARATOR);
@@ -91,6 +138,10 @@
    else
    {
     eventItem = new LantariaSystemGeneratedEventItem((ILantariaSystemGeneratedEventEntity)eventEntity, timestamp, updateTime, null, true, Array.Empty<string>());
+    if (positionInVariableSizeDataStream > -1)
+    {
+     this.RecordIncompleteEvent(timestamp, variableSizeDataBinaryReader != null);
+    }
    }
    // Every successfully built item reports isFiltered as true.
    isFiltered = true;
